Every request that marks the search as outdated takes effect the moment it is made: edited annotations, edited pages, pointer initialization, result clearing. An operation made of many edits therefore disturbs the search once per step, and a search started halfway uses up a reset that the next step asks for again. Callers should be able to mark a stretch of work as one operation, so that each kind of request reaches the search once, when the outermost stretch ends, even after an exception. Searchable page updates stay immediate, and requests outside such a stretch behave exactly as today.

The four methods concerned are plain forwards. ConfirmEditedAnnotationsSearchReset, ConfirmEditedPagesSearchReset, ClearSearchResult and InitializeSearchPointer each make one call on this.Search and return. Nothing in them knows whether the request stands alone or belongs to a longer series, so a caller with twenty edits to make asks twenty times, and the search sees each request separately.

Most of these requests are cheap by themselves. The comments say that a reset is only flagged and is carried out by the next SearchWord. The trouble lies between the steps. If a SearchWord runs after the third of five edits, it consumes the flag and starts over, and then the fourth edit flags another reset. Clearing is worse placed, because it is ignored while the search task runs. Whether results disappear in the middle of a long operation then depends on timing rather than on the operation being finished.

What is missing is a way for the caller to say where an operation begins and ends. This class is the right place for it, since all four requests already pass through it and it owns the Search instance they go to. The status function class that uses the executor already calls three of the four here, so it can later wrap a multi-step operation without having to reach for a second object.

I want the end of the operation to be hard to forget. A pair of begin and end methods would leave the search permanently held back if an edit threw between them. HoldSearchUpdates therefore returns an IDisposable, and a using block ends the hold on every path. Passing the held requests on after an exception is also right, because the edits made before the failure have still happened and the search position may be out of date.

Operations can contain other operations, so holds have to nest. CDtSearchUpdateRequests counts them, and only the release that brings the count back to zero passes anything on. Each hold object forgets its owner on the first Dispose, so disposing the same one twice cannot end somebody else's hold.

The simplest storage would be a list of delegates replayed one by one, but that would only postpone the repeated requests to the end. I keep a list of kinds instead. When a kind is requested again, it is taken out of its old position and appended, so each kind occurs at most once and the order follows the latest request of each. That keeps the relative order of a clear and a reset as the caller last expressed it, in case the search cares about it.

Edited pages carry data, so a kind alone is not enough for them. The entries of every held call are gathered in one list, and that list is handed over once. This fits the rule stated in the method: a reset is flagged if any entry rotates, inserts or deletes a page, so looking at all entries together leads to the same decision as looking at them call by call. Copying the entries also means that a caller may reuse or empty its own list before the hold ends. A null list adds no entries while held; outside a hold it is passed straight through as it is now.

Take a caller that clears the result, confirms a list with one rotation, clears again and confirms a list with one deletion. Under the present lines the search receives four calls: two clears and two confirmations with one entry each. Inside a hold, the kinds go from Result to Result, EditedPages, then to EditedPages, Result, and finally to Result, EditedPages. At the end the search receives one ClearSearchResult and one ConfirmEditedPagesSearchReset with two entries.

For the nested case, an outer hold brings the count to 1 and an inner one to 2. An InitializeSearchPointer call made inside is stored. Disposing the inner hold takes the count to 1 and nothing reaches the search; disposing the outer one takes it to 0 and the pointer request goes through once. With no hold at all the count is 0, Request goes directly to Apply, and the search gets the same call with the same argument as before.

I leave updates of the searchable pages out on purpose. They depend on how many pages there are when the call is made. If an operation deletes pages, an index recorded halfway could point at a different page, or at none, by the time it is replayed. The remarks on HoldSearchUpdates say this, so that a caller does not expect otherwise.

Postponing does shift the moment at which conditions are checked. The annotation reset has an effect only if a search manager exists and its target is annotations, and a clear is dropped while a search is running. For held requests both are judged when the hold ends. I think that is the more useful moment, because the work is complete by then, but it is a real difference and the comments on those methods have to say so.

Release empties its state before it passes anything on. If one of the calls into the search throws, the remaining kinds of that round are lost, but nothing stale is left to surface in a later, unrelated hold. A request or a hold that starts while the held ones are being passed on also finds clean lists, and the loop runs over an array copy, so it is not disturbed.

There are two limits to keep in mind. The Search property is still exposed, so code that calls the search executor directly bypasses the hold; other parts that are given this instance probably do so in places, and that should be checked before a large operation relies on it. The counter also has no lock. These requests probably all come from the user interface thread, but that needs confirming for any caller that works in the background. IsSearchUpdateHeld lets code that is about to start a search find out that the position may be outdated.

A test should first pin down the unchanged path: without a hold, each of the four methods reaches the search immediately and the page list is the very same object. It should then cover the two sequences above, a double Dispose that releases only once, a hold ended by an exception that still passes its requests on, an empty hold that passes nothing on, and a second hold that does not repeat what the first one already delivered.

@@ -1,5 +1,6 @@
 namespace Selnevel.elroVo.Editor.Annotation.Editor.ViewModel.Status.Function
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Selnevel.iW.Common.Library.Log;
@@ -27,6 +28,11 @@
         /// </summary>
         private CDtFavoriteAnnotationFunction m_favoriteAnnotationFunction;
 
+        /// <summary>
+        /// The requests that mark the search as outdated.
+        /// </summary>
+        private CDtSearchUpdateRequests m_searchUpdateRequests;
+
         #endregion
 
         #region Properties
@@ -35,6 +41,14 @@
         /// Gets the search execution class.
         /// </summary>
         internal CDtAnnotationSearchExecutor Search { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether search updates are being held back.
+        /// </summary>
+        internal bool IsSearchUpdateHeld
+        {
+            get { return this.m_searchUpdateRequests.IsHeld; }
+        }
 
         /// <summary>
         /// Gets the selection execution class.
@@ -115,6 +129,8 @@
                 this.Search = new CDtAnnotationSearchExecutor(
                     i_context,
                     i_annotationSourceCollection);
+                // Passes requests on to Search, so it is built as soon as Search exists.
+                this.m_searchUpdateRequests = new CDtSearchUpdateRequests(this.Search);
                 this.Selection = new CDtAnnotationSelectExecutor(
                     i_context,
                     i_annotationSourceCollection);
@@ -147,6 +163,21 @@
         #region Method
 
         /// <summary>
+        /// Holds back search updates until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Confirmations of edited annotations and pages, pointer initialization and result clearing
+        /// are kept, and each kind is passed on once when the last hold ends. Updates of the
+        /// searchable pages are not held back, because they depend on the page count at the time of
+        /// the call.
+        /// </remarks>
+        /// <returns>The object that ends the hold.</returns>
+        internal IDisposable HoldSearchUpdates()
+        {
+            return this.m_searchUpdateRequests.Hold();
+        }
+
+        /// <summary>
         /// Resets the search pages.
         /// </summary>
         internal void ResetSearchPages()
@@ -162,10 +193,10 @@
         /// </summary>
         internal void ConfirmEditedAnnotationsSearchReset()
         {
-            // Has an effect only once a search manager exists and its current target is
-            // annotations. Even then, the reset is only flagged here and is carried out by the
-            // next SearchWord.
-            this.Search.ConfirmEditedAnnotationsSearchReset();
+            // Has an effect only if a search manager exists and its current target is annotations
+            // when the request reaches the search, which is at the end of a hold if there is one.
+            // Even then, the reset is only flagged and is carried out by the next SearchWord.
+            this.m_searchUpdateRequests.Request(SearchUpdateKinds.EditedAnnotations, null);
         }
 
         /// <summary>
@@ -176,7 +207,8 @@
         {
             // Flags a reset for the next search only if an entry rotates, inserts or deletes a
             // page. An empty list or other kinds leave the search position unchanged.
-            this.Search.ConfirmEditedPagesSearchReset(i_pageSettingsList);
+            // The entries of all calls within a hold are passed on together.
+            this.m_searchUpdateRequests.Request(SearchUpdateKinds.EditedPages, i_pageSettingsList);
         }
 
         /// <summary>
@@ -186,7 +218,8 @@
         {
             // Ignored while the search task is running, so a clear requested during a search is
             // dropped rather than deferred.
-            this.Search.ClearSearchResult();
+            // For a held clear, this is decided when the hold ends, not when it is requested.
+            this.m_searchUpdateRequests.Request(SearchUpdateKinds.Result, null);
         }
 
         /// <summary>
@@ -196,7 +229,8 @@
         {
             // Does nothing before the first search has created the search manager. Otherwise it
             // only flags a reset for the next SearchWord.
-            this.Search.InitializeSearchPointer();
+            // Within a hold, the flag is set when the hold ends.
+            this.m_searchUpdateRequests.Request(SearchUpdateKinds.Pointer, null);
         }
 
         /// <summary>
@@ -512,5 +546,128 @@
             this.m_favoriteAnnotationFunction.CancelCreateSuppression();
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The kinds of request that mark the search as outdated.
+        /// </summary>
+        private enum SearchUpdateKinds
+        {
+            EditedAnnotations,
+            EditedPages,
+            Pointer,
+            Result
+        }
+
+        /// <summary>
+        /// Passes search update requests on, either at once or when the last hold ends.
+        /// </summary>
+        private sealed class CDtSearchUpdateRequests
+        {
+            private readonly CDtAnnotationSearchExecutor m_search;
+            private readonly List<SearchUpdateKinds> m_heldKinds = new List<SearchUpdateKinds>();
+            private List<CDtPageChangeSettings> m_heldPageSettings = new List<CDtPageChangeSettings>();
+            private int m_holdCount;
+
+            internal CDtSearchUpdateRequests(CDtAnnotationSearchExecutor i_search)
+            {
+                this.m_search = i_search;
+            }
+
+            internal bool IsHeld
+            {
+                get { return this.m_holdCount > 0; }
+            }
+
+            internal IDisposable Hold()
+            {
+                this.m_holdCount++;
+                return new CDtSearchUpdateHold(this);
+            }
+
+            internal void Request(SearchUpdateKinds i_kind, IList<CDtPageChangeSettings> i_pageSettingsList)
+            {
+                if (!this.IsHeld)
+                {
+                    this.Apply(i_kind, i_pageSettingsList);
+                    return;
+                }
+
+                // The entries are copied, so the caller may change its list before the hold ends.
+                if (i_pageSettingsList != null)
+                {
+                    this.m_heldPageSettings.AddRange(i_pageSettingsList);
+                }
+
+                // Each kind is kept once, in the order of the latest requests.
+                this.m_heldKinds.Remove(i_kind);
+                this.m_heldKinds.Add(i_kind);
+            }
+
+            internal void Release()
+            {
+                this.m_holdCount--;
+                if (this.IsHeld)
+                {
+                    return;
+                }
+
+                // Emptied first, so that nothing is left over for a later hold if a call throws.
+                SearchUpdateKinds[] kinds = this.m_heldKinds.ToArray();
+                List<CDtPageChangeSettings> pageSettingsList = this.m_heldPageSettings;
+                this.m_heldKinds.Clear();
+                this.m_heldPageSettings = new List<CDtPageChangeSettings>();
+
+                foreach (SearchUpdateKinds kind in kinds)
+                {
+                    this.Apply(kind, pageSettingsList);
+                }
+            }
+
+            private void Apply(SearchUpdateKinds i_kind, IList<CDtPageChangeSettings> i_pageSettingsList)
+            {
+                switch (i_kind)
+                {
+                    case SearchUpdateKinds.EditedAnnotations:
+                        this.m_search.ConfirmEditedAnnotationsSearchReset();
+                        break;
+                    case SearchUpdateKinds.EditedPages:
+                        this.m_search.ConfirmEditedPagesSearchReset(i_pageSettingsList);
+                        break;
+                    case SearchUpdateKinds.Pointer:
+                        this.m_search.InitializeSearchPointer();
+                        break;
+                    case SearchUpdateKinds.Result:
+                        this.m_search.ClearSearchResult();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold of the search updates when disposed.
+        /// </summary>
+        private sealed class CDtSearchUpdateHold : IDisposable
+        {
+            private CDtSearchUpdateRequests m_requests;
+
+            internal CDtSearchUpdateHold(CDtSearchUpdateRequests i_requests)
+            {
+                this.m_requests = i_requests;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. A second one must not end another hold.
+                CDtSearchUpdateRequests requests = this.m_requests;
+                this.m_requests = null;
+                if (requests != null)
+                {
+                    requests.Release();
+                }
+            }
+        }
+        #endregion
     }
 }
